The port list keys its controls by each port's name, but it decides whether a control is still valid by looking that name up as a key in the provider's ComList. Whenever the provider keys a port by something other than its name, the control is taken down and rebuilt on every refresh, so any state it holds is lost. Two ports that share a name also collapse into a single entry, and the second one never appears. Each port the provider lists should keep exactly one control for as long as it stays listed, whatever its display name.

UpdateList keeps `Controls`, a dictionary from string to `PortListControl`, and reconciles it with `provider.ComList` on every refresh. The first loop walks the keys of `Controls` and asks the provider about each one with `provider.ComList.ContainsKey(key)` and `provider.ComList[key].State`. The second loop walks `provider.ComList.Values` and registers each new control with `this.Controls.Add(port.Name, ctrl)`. So controls are stored under the port's name but looked up under the provider's key. The two only agree when the provider happens to key each port by its own name.

The existing comment in the second loop shows that the provider does not always do that. It says two ports with the same name share one control. A dictionary cannot hold two entries under one key, so two same-named ports in ComList must sit under different keys. The keys are therefore probably not the names, at least in some cases. That is the root cause: one identity is used for storage and another for lookup.

Take a provider with a single entry under the key "dev-1" whose `Name` is "COM3". On the first refresh, the second loop creates a control and stores it under "COM3". On the next refresh, the first loop asks `ContainsKey("COM3")`, gets false, falls into the `else if` branch, removes the control and drops "COM3". The second loop then finds "COM3" missing and builds a fresh `PortListControl`. Every refresh tears the control down and rebuilds it. Anything the control holds, and the layout of the list, is reset each time. Now add a second entry "dev-2", also named "COM3". The second loop adds the first one, then skips the second because "COM3" is already present, so that port never shows at all.

The fix is to use the provider's key as the identity everywhere. The second loop walks `provider.ComList.Keys` and reads the port with the indexer the file already uses. It checks and stores the control under that key. The first loop can then trust that every key in `Controls` is a key the provider understands. With the fix, "dev-1" is stored under "dev-1" and the removal loop finds it, so the port keeps the same control across refreshes. "dev-1" and "dev-2" each get their own control. `port.Name` is still passed to the `PortListControl` constructor, so each control shows the same text as before.

The other direction would be to keep the name as the key and look ports up by name in the first loop. That means scanning `ComList.Values` for a matching name for every control. It still merges same-named ports into one, and it keeps a second notion of identity next to the provider's own. The provider's key is already how the provider tells ports apart, so it is the right key here.

The first loop's two branches both remove the control and differ only in their conditions and comments. Once keys match, I fold them into one condition: remove when the key is gone, or when the port under it is unplugged. The short-circuit `||` keeps the indexer from being reached for a missing key. Removal happens exactly in the cases it did before, now for the right entries. The comments on the field and in both loops need rewording, because the one about shared names becomes false.

Edge cases. When a provider does key ports by name, key and name are equal and the behaviour is exactly as today. An unplugged port that stays in ComList is removed in the first loop and not re-added in the second, because the `State != PortState.Unplugged` check stays. A port that goes away and comes back under the same key gets a new control once it is plugged again, as before. Removal still goes through the temporary `itemsToRemove` list, so `Controls` is not changed while it is being enumerated.

No signature changes. The form still constructs `GuiPortList` with the list and menu, and the test still calls `UpdateList` with its manager. The one difference a caller can see is the one the task asks for: same-named ports now each appear, and a port under a non-name key is no longer rebuilt on each refresh.

A test should pin down three things. It should build a provider whose key differs from the port name and call `UpdateList` twice. It should assert that the list holds the same control instance after the second call. It should add two entries with distinct keys and the same name and assert that two controls are shown. Marking one of them `Unplugged` and refreshing should leave exactly one.

@@ -11,6 +11,10 @@
 
         /* A reference to the 'X' custom list */
         private EvderiaCustomList PortList;
+        /* Controls currently shown, keyed by the same key the provider
+         * uses in its ComList (not by the port name), so that looking a
+         * control's key up in the provider finds the port it was made for
+         */
         private Dictionary<String, PortListControl> Controls = new Dictionary<string, PortListControl>();
 
         /* This list MUST BE called when Initializing the application */
@@ -38,18 +42,11 @@
 
             /* Check if there are existing Controls */
             foreach (string key in this.Controls.Keys) {
-                /* If the item is registered in provider
-                 * and has an empty state, then it has been unplugged
-                 * so it must be removed
+                /* The key of each control is a provider key, so if the
+                 * provider no longer holds a port under it, or the port
+                 * under it has been unplugged, the control must be removed
                  */
-                if (provider.ComList.ContainsKey(key) && (provider.ComList[key].State == PortState.Unplugged)) {
-                    this.PortList.RemoveControl(this.Controls[key]);
-                    itemsToRemove.Add(key);
-                }
-                /* If the item is not registered in provider, then it 
-                 * must be removed
-                 */
-                else if (!provider.ComList.ContainsKey(key)) {
+                if (!provider.ComList.ContainsKey(key) || (provider.ComList[key].State == PortState.Unplugged)) {
                     this.PortList.RemoveControl(this.Controls[key]);
                     itemsToRemove.Add(key);
                 }
@@ -61,18 +58,19 @@
             }
 
             /* For each port registered in the provider, check if 
-             * port has already been added ie receivec, in this case
-             * then it must be ignored,
+             * a control already exists under the same provider key,
+             * in this case then it must be ignored,
              * otherwise the port must be added to the list since a 
              * new port has been created
              */
-            foreach (IPort port in provider.ComList.Values) {
-                // Controls are keyed by port name, so two ports with the same name share one
-                // control and the second is ignored.
-                if (!this.Controls.ContainsKey(port.Name) && port.State != PortState.Unplugged) {
+            foreach (string key in provider.ComList.Keys) {
+                IPort port = provider.ComList[key];
+                // Controls are keyed like the provider's list, so every port keeps its own
+                // control across refreshes, even when several ports share the same name.
+                if (!this.Controls.ContainsKey(key) && port.State != PortState.Unplugged) {
                     PortListControl ctrl = new PortListControl(this.PortList, port, port.Name);
                     this.PortList.AddControl(ctrl);
-                    this.Controls.Add(port.Name, ctrl);
+                    this.Controls.Add(key, ctrl);
                 }
             }
 
